The page summary and the status bar text are harder to maintain than they should be. Which pieces of state refresh them is spelled out in change hooks far from that state, so a forgotten line would leave stale text on screen. The texts themselves are packed into chained conditionals that have to be untangled to see which message wins. Make both the dependencies and the choice of message readable at a glance. Every text must stay as it is for every state, and a language change must still refresh them. Only the order of notifications within one assignment may shift.

Summary and DatabaseSummary are computed properties with no storage of their own, so the view only learns that they have changed when somebody raises PropertyChanged for them. Today that happens in three partial methods, OnTotalChanged, OnMatchingChanged and OnLoadErrorChanged, whose bodies hold nothing but OnPropertyChanged calls. The comment above them admits the arrangement: every input the texts read must raise them by hand.

The weakness is distance. The fields _total, _matching and _loadError are declared with a bare ObservableProperty attribute, and nothing beside them says that two other texts depend on them. Someone who makes Summary read one more piece of state has to remember a separate hook, and forgetting it produces no compile error. The text would simply stay stale until something else happened to raise it.

The wiring is correct as it stands, so I am not fixing a wrong notification. Total raises both texts, Matching raises only Summary, and LoadError raises both. That matches what the getters read: Summary looks at all three, while DatabaseSummary looks at LoadError and Total and never at Matching. Whatever I write has to keep exactly this table, including the absence of a DatabaseSummary notification for Matching.

The toolkit that supplies ObservableProperty also supplies NotifyPropertyChangedFor, in the same namespace, so no new import is needed. Putting it on the fields states the dependency where the state is declared, and the generated setter does the raising. The three hooks then have no work left and can go. I stack one attribute per dependent text instead of passing several names to one, because a line per dependency is easier to scan and to extend.

One alternative is to keep the hooks and have them all call a shared method that raises both texts. It is shorter, but it would also announce DatabaseSummary when only Matching moves, and it would still keep the dependency away from the field. Another is to store the two texts as observable properties and assign them after each load. That introduces copies that can disagree with the state they describe, which is worse than computing them.

The language handler in the constructor has to stay manual. It listens to AppServices.Loc, which is a different object, and an attribute on a field of this class cannot react to that. I keep its code and only sharpen the comment, so that the next reader does not take the remaining hand-raised calls for leftovers and delete them. Without them the texts would keep the old language until some count or error changed.

There is one subtle difference in timing. A generated setter calls the OnTotalChanged hook before it raises PropertyChanged for Total, so today Summary is announced ahead of Total itself. With the attribute the dependent names follow the property's own notification. The backing field is already assigned in both cases, so a listener that reads Summary on notification gets the same string. Only code that relies on the relative order inside a single assignment could tell, and I doubt there is any.

Repeated values behave the same. The generated setter skips everything when the new value equals the old one, and that covers the hooks as well as the attribute notifications. Assigning Total 0 when it is already 0 therefore announces nothing today and announces nothing afterwards. The same holds for setting LoadError to null when no error is present.

The second half of the problem is the getters. Summary is a chain of conditionals with another one nested in parentheses in the middle, and the common filtered case comes last, after the special case for a long log. I turn it into a getter with early returns in priority order: the load error first, then the empty log, then the filtered count, and finally the unfiltered page. A switch expression would also work, but its arms would need guards over three unrelated properties and would read no better.

Moving the filtered case up inverts one test, from Matching == Total to Matching != Total, so I check it with values. With LoadError null, Total 5 and Matching 2, the present chain passes the first two tests, finds the counts unequal and formats log.found with 2. The new getter passes the same two tests and returns log.found with 2 at the third. With Total 5 and Matching 5, and PageSize larger than 5, both give the empty string, and once Total exceeds PageSize both format log.latest with PageSize.

Intermediate states matter too, because the counts are separate properties and are assigned one at a time. Suppose both are 0 and Total becomes 3 before Matching does. Total raises Summary, which reads log.found with 0 for a moment, and when Matching becomes 3 it is raised again and turns empty. The new code passes through the same two values. I leave that brief step alone, since removing it would mean changing how the counts are published, not how the texts are written.

DatabaseSummary has parentheses around a conditional followed by a concatenation, which makes the separator easy to overlook. I name the first half state and interpolate it with DatabaseDescription. If LoadError is "timeout", the first half is log.unreachable under both forms, whatever Total holds, and the separator with its spaces is unchanged. DatabaseDescription repeats AppServices.Settings.RemoteDatabase three times inside one interpolated string, so I return the local case first and give the remote settings a short local name. A host db, port 3306 and database log still yield db:3306/log as the argument to db.remote.

The names, types and accessibility of all three text properties stay put, which matters because bindings probably refer to them by name and the compiler may not check those. DatabaseDescription stays static. The log panel tests already compare Summary with the formatted log.found text for two matches, and that assertion must keep passing without being touched. No localisation key is added, renamed or dropped.

A test for this should pin the notifications more than the strings, since those are what move. Subscribing to PropertyChanged, changing Matching alone should announce Summary and not DatabaseSummary, while changing Total or LoadError should announce both. It should check that the names arrive without fixing their order. A second set of cases can walk the Summary branches: error with a nonzero Total, empty log, filtered, unfiltered up to PageSize, and one contact beyond it. The boundary deserves its own case, because the comparison is strictly greater and a log of exactly PageSize contacts must show nothing.

@@ -24,9 +24,23 @@
 
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private string? _selectedBand;
-    [ObservableProperty] private int _total;
-    [ObservableProperty] private int _matching;
-    [ObservableProperty] private string? _loadError;
+
+    // Summary and DatabaseSummary are computed: each field they read names them here, so its setter
+    // raises them too. Matching feeds only Summary.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(DatabaseSummary))]
+    private int _total;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    private int _matching;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Summary))]
+    [NotifyPropertyChangedFor(nameof(DatabaseSummary))]
+    private string? _loadError;
+
     private DispatcherTimer? _retry;
 
     private LogListViewModel()
@@ -36,7 +50,8 @@
         // The timer stops itself before reloading, so each delay produces a single refresh.
         _searchDelay.Tick += async (_, _) => { _searchDelay.Stop(); await RefreshAsync(); };
         ContactContext.Current.LogChanged += async (_, _) => await RefreshAsync();
-        // After a language change the computed texts are raised again so they re-render.
+        // The language lives in another object, so no attribute on a field here can cover it:
+        // after a change the computed texts are raised by hand so they re-render.
         AppServices.Loc.PropertyChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(Summary));
@@ -61,43 +76,44 @@
         _searchDelay.Start();
     }
 
-    /// <summary>
-    /// Summary and DatabaseSummary are computed, so every input they read must raise them by hand.
-    /// Matching feeds only Summary.
-    /// </summary>
-    partial void OnTotalChanged(int value)
-    {
-        OnPropertyChanged(nameof(Summary));
-        OnPropertyChanged(nameof(DatabaseSummary));
-    }
-
-    partial void OnMatchingChanged(int value)
-    {
-        OnPropertyChanged(nameof(Summary));
-    }
-
-    partial void OnLoadErrorChanged(string? value)
-    {
-        OnPropertyChanged(nameof(Summary));
-        OnPropertyChanged(nameof(DatabaseSummary));
-    }
-
     /// <summary>Frase sotto il titolo: cosa mostra la pagina di log adesso. Vuota se la
     /// pagina mostra tutto.</summary>
-    public string Summary => LoadError is not null ? AppServices.Loc.Format("log.loadError", LoadError)
-        : Total == 0 ? AppServices.Loc["log.empty"]
-        : Matching == Total ? (Total > PageSize ? AppServices.Loc.Format("log.latest", PageSize) : "")
-        : AppServices.Loc.Format("log.found", Matching);
+    public string Summary
+    {
+        get
+        {
+            if (LoadError is not null) return AppServices.Loc.Format("log.loadError", LoadError);
+            if (Total == 0) return AppServices.Loc["log.empty"];
+            if (Matching != Total) return AppServices.Loc.Format("log.found", Matching);
+
+            // Nothing is filtered out: only a log longer than one page needs a word.
+            return Total > PageSize ? AppServices.Loc.Format("log.latest", PageSize) : "";
+        }
+    }
 
     /// <summary>Nella barra di stato: sempre, non solo quando la lista è vuota.</summary>
-    public string DatabaseSummary => (LoadError is null ? AppServices.Loc.Format("log.inDatabase", Total)
-        : AppServices.Loc["log.unreachable"]) + " · " + DatabaseDescription;
+    public string DatabaseSummary
+    {
+        get
+        {
+            var state = LoadError is null
+                ? AppServices.Loc.Format("log.inDatabase", Total)
+                : AppServices.Loc["log.unreachable"];
+            return $"{state} · {DatabaseDescription}";
+        }
+    }
 
     /// <summary>Quale database è aperto — in cliente/server l'utente non lo sa da sé.</summary>
-    public static string DatabaseDescription => AppServices.IsRemote
-        ? AppServices.Loc.Format("db.remote",
-            $"{AppServices.Settings.RemoteDatabase.Host}:{AppServices.Settings.RemoteDatabase.Port}/{AppServices.Settings.RemoteDatabase.Database}")
-        : AppServices.Loc["db.local"];
+    public static string DatabaseDescription
+    {
+        get
+        {
+            if (!AppServices.IsRemote) return AppServices.Loc["db.local"];
+
+            var remote = AppServices.Settings.RemoteDatabase;
+            return AppServices.Loc.Format("db.remote", $"{remote.Host}:{remote.Port}/{remote.Database}");
+        }
+    }
 
     /// <summary>Il percorso in tooltip solo aprendo il database a casa: col server è
     /// la pentola sbagliata da indicare all'operatore.</summary>
